The login sequence tells listeners when it succeeds, through the session event, but it says nothing when it stops early. A rejected session reply, a closed connection, an outdated client, a continent under maintenance, an unknown device or a failed login, account creation or tutorial request each show a dialog and quietly end. A loading screen waiting on the sequence has no signal to stop spinning or offer a retry. Listeners should be able to subscribe to failures and learn which kind of stop happened. Restarts through the splash scene are not failures.

Today the manager exposes two events: a progress event that reports pairs such as (0.4, 0.4) and (1, 1), and `sessionEvent`, which fires with true after an existing player logs in and with false after a tutorial session or a new account starts. Every other way the chain can end is invisible to subscribers. In `OnSessionReceived`, a reply that has an account but lacks shop or bundle data opens a `ConfirmDialog2` and goes no further. A reply on a connection that is no longer open calls `SplashRedirect.ShowSplashMessage()`, and any other failed reply shows a `MessageBox` built from `response.Error` or `ERROR_UNKNOWN`. None of these branches touches an event.

The same holds further down. `OnTutorialSession`, `OnAccountCreated` and `OnLoggedIn` each end their failure branches with a message box. `OnLoggedIn` also sends error id 132 to `DeviceNotFound.Handle()`. `OnGameDataReceived` shows a maintenance notice and returns when the player's continent, or `Continent.Current`, is under maintenance, and shows a message box when the game data reply carries an error. In all of these cases the last thing a listener hears is a progress pair, and then nothing.

Take a concrete case. A session reply arrives on an open connection with `Error` set. Now the progress handler receives (0.4, 0.4), a message box appears, and the method returns. A loading screen bound to this manager still shows 40 percent and has no way to tell a stall from a failure. After the change, the same reply produces (0.4, 0.4), the same message box, and then the failure event fires with `ServerError`. The loading screen can hide itself or offer to call `BeginLogin` again.

A second case comes from `OnGameDataReceived`. An existing non-tutorial player whose `ContinentUnderMaintenance` is set gets the progress pair (0.7, 0.7), the notice from `ShowMaintenanceNotice`, and an early return. After the change the failure event also fires, with `Maintenance`, just before that return. When the continent is only near maintenance, the notice is shown and the flow continues to `RequestLogin`. That case is not a failure and reports nothing.

I want a separate failure event, not a change to `sessionEvent`. `sessionEvent` carries a bool whose meaning is already fixed: true for an existing player, false for a tutorial or new account. Widening it to three states, or firing it with false on failure, would break every current subscriber, because false already means "a fresh session started". A new event with its own Add and Remove pair, shaped exactly like `AddSessionHandler` and `RemoveSessionHandler`, leaves existing callers alone.

The payload is a small nested enum, so listeners can tell the kinds of stop apart. The kinds are `ConnectionClosed`, `ServerError`, `OutdatedClient`, `Maintenance` and `UnknownDevice`. A plain bool or a message string would not be enough: a UI reacts to an outdated client differently from a maintenance window, and the message text is already being shown. I nest the enum in the class so it does not collide with the type named `DeviceNotFound` that the login callback already calls. That is also why its value is called `UnknownDevice`.

Where the event fires in each branch matters. I report after the dialog, box or notice has been shown, so that a listener reacting to the failure sees the same screen state the user does. In `OnSessionReceived` the report comes after `content.SetCallback` on the version dialog, after `ShowSplashMessage`, and after the error message box. In `OnGameDataReceived` it sits right before each maintenance `return` and after the final message box. In `OnLoggedIn` it follows `ClearLightDismissDialogs` for id 132, and it follows the message boxes for a missing player and for other errors. `OnAccountCreated` gets the same two reports, and `OnTutorialSession` gets one in its failure branch.

Some paths I deliberately leave unreported. When the tutorial request comes back with a non-tutorial player, and when a login comes back with a tombstoned player, the code calls `ServiceHub.Scene.SplashScene.pon()`. That restarts the flow rather than ending it in error, so a failure there would be misleading, and a later successful pass will fire `sessionEvent`. The near-maintenance notices also continue and stay silent.

Disposal needs one more line. `_DisposeInternal` disposes the session and progress events, and the new event must be disposed beside them so its handlers are dropped too. Every callback already returns at its `IsDisposed` check before reaching any of the new reports, so a disposed manager never raises a failure. I add a small private helper that invokes the event with the reason, so each call site reads as one line in the file's style.

There is an ordering edge case in `OnSessionReceived`. The outdated-client branch is reached only when the reply has no error and a non-null account, so a reply can never produce both `OutdatedClient` and `ServerError`. The branches there are mutually exclusive, and each one reports exactly once. The same holds in `OnLoggedIn`: success with a null player, id 132, and other errors are separate arms.

One pre-existing oddity stays as it is. `OnTutorialSession`, `OnLoggedIn` and `OnGameDataReceived` read `response.Error` without a null check on `response`. I do not touch that, because this change is about notifying listeners, not about reshaping error handling, and the new reports sit after those reads.

Comments need a little care. The header's last sentence says `sessionEvent` tells listeners how the sequence ended, which becomes only half the story, so I reword it to cover both events. The comment above the first maintenance check says the notice "ends the flow"; I extend it to say the failure is reported. The new field and enum get summary comments in the same style as the existing ones, and the field's comment states that splash restarts are not reported.

A test should pin down one firing per failing branch, with the right reason. A session reply with an error on an open socket should give `ServerError`. The same reply on a closed socket should give `ConnectionClosed`. A good account with null `Bundles` should give `OutdatedClient`. A game data reply with `ContinentUnderMaintenance` set should give `Maintenance`, and one with only `ContinentNearMaintenance` set should give nothing. A login failure with id 132 should give `UnknownDevice`. It should also check that a successful login fires `sessionEvent` with true and never the failure event, and that a manager disposed before a reply arrives raises neither.

Nothing else a caller relies on moves. The progress pairs, the dialogs and their texts, the order of requests, the stored preferences and the request fields all stay exactly as they are. The only visible difference is the new subscription pair and the reports it delivers.

@@ -6,7 +6,8 @@
  * replaces the cached tables, checks continent maintenance and ends with a login for an existing
  * player, or else with account creation or a tutorial session depending on the flag given to
  * BeginLogin. Each step reports a progress pair and returns early once the manager is disposed;
- * sessionEvent tells listeners how the sequence ended.
+ * sessionEvent tells listeners how a completed sequence ended, and the failure event tells them
+ * why a sequence stopped before reaching a session.
  */
 using Mineria.Data;
 using System;
@@ -36,6 +37,29 @@
 	/// </summary>
 	private DisposableEvent sessionEvent = new DisposableEvent();
 
+	/// <summary>
+	/// Why a login sequence stopped without raising sessionEvent.
+	/// </summary>
+	public enum LoginFailure
+	{
+		/// <summary>The session connection was not open when the session reply arrived.</summary>
+		ConnectionClosed,
+		/// <summary>A reply carried an error, or lacked the account or player it needed.</summary>
+		ServerError,
+		/// <summary>The session reply lacked shop or bundle data and the version dialog opened.</summary>
+		OutdatedClient,
+		/// <summary>The continent to enter is under maintenance.</summary>
+		Maintenance,
+		/// <summary>The login reply failed with error id 132.</summary>
+		UnknownDevice
+	}
+
+	/// <summary>
+	/// Raised with a LoginFailure each time the sequence stops at an error, a version dialog or a
+	/// maintenance notice. Restarts through the splash scene are not reported.
+	/// </summary>
+	private DisposableEvent failureEvent = new DisposableEvent();
+
 	public LoginManager()
 	{
 	}
@@ -58,6 +82,25 @@
 	public void RemoveSessionHandler(Callback<bool> handler)
 	{
 		this.sessionEvent.Unregister(handler);
+	}
+
+	public void AddFailureHandler(Callback<LoginFailure> handler)
+	{
+		this.failureEvent.Register(handler);
+	}
+
+	public void RemoveFailureHandler(Callback<LoginFailure> handler)
+	{
+		this.failureEvent.Unregister(handler);
+	}
+
+	/// <summary>
+	/// Called after the dialog or notice for a stop has been shown, so listeners see the same
+	/// screen the user does.
+	/// </summary>
+	private void ReportFailure(LoginFailure reason)
+	{
+		this.failureEvent.Invoke(reason);
 	}
 
 	/// <summary>
@@ -67,6 +110,7 @@
 	protected override void _DisposeInternal()
 	{
 		this.sessionEvent.Dispose();
+		this.failureEvent.Dispose();
 		this.progressEvent.Dispose();
 	}
 
@@ -350,11 +394,13 @@
 			{
 				ConfirmDialog2 content = ConfirmDialog2.Open(Localization.Get("service.ongfd"), ServerErrorText.Get(ServerErrorCode.ERROR_LOGIN_INVALID_VERSION), Localization.Get("lobbymain.Leaderboard.op"));
 				content.SetCallback(new ConfirmDialog2.ButtonCallback(LoginManager.OpenDownloadPage));
+				this.ReportFailure(LoginFailure.OutdatedClient);
 			}
 		}
 		else if (connection.GetState() != WebSocketSharp.WebSocketState.Open)
 		{
 			SplashRedirect.ShowSplashMessage();
+			this.ReportFailure(LoginFailure.ConnectionClosed);
 		}
 		else
 		{
@@ -370,6 +416,7 @@
 				message = ServerErrorText.Get(ServerErrorCode.ERROR_UNKNOWN);
 			}
 			MessageBox.Show(text, message, false, true);
+			this.ReportFailure(LoginFailure.ServerError);
 		}
 	}
 
@@ -473,6 +520,7 @@
 		else
 		{
 			MessageBox.Show(Localization.Get("common.dlg.tvsgbe"), ServerErrorText.Get(response.Error), false, true);
+			this.ReportFailure(LoginFailure.ServerError);
 		}
 	}
 
@@ -520,11 +568,13 @@
 			else
 			{
 				MessageBox.Show(Localization.Get("common.dlg.tvsgbe"), ServerErrorText.Get(ServerErrorCode.ERROR_USER_CANNOT_CREATE), false, true);
+				this.ReportFailure(LoginFailure.ServerError);
 			}
 		}
 		else
 		{
 			MessageBox.Show(Localization.Get("common.dlg.tvsgbe"), ServerErrorText.Get(response.Error), false, true);
+			this.ReportFailure(LoginFailure.ServerError);
 		}
 	}
 
@@ -566,16 +616,19 @@
 			else
 			{
 				MessageBox.Show(Localization.Get("common.dlg.tvsgbe"), ServerErrorText.Get(ServerErrorCode.ERROR_USER_CANNOT_LOGIN), false, true);
+				this.ReportFailure(LoginFailure.ServerError);
 			}
 		}
 		else if (response.Error.Id == 132)
 		{
 			DeviceNotFound.Handle();
 			Mineria.GUI.UIDialog.ClearLightDismissDialogs();
+			this.ReportFailure(LoginFailure.UnknownDevice);
 		}
 		else
 		{
 			MessageBox.Show(Localization.Get("common.dlg.tvsgbe"), ServerErrorText.Get(response.Error), false, true);
+			this.ReportFailure(LoginFailure.ServerError);
 		}
 	}
 
@@ -676,11 +729,12 @@
 			ClientSettings.LocalVersion = ClientSettings.BuildVersion;
 			if (PlayerState.Current != null && !PlayerState.Current.Continent.IsTutorial)
 			{
-				// A continent under maintenance shows the notice and ends the flow; one near
-				// maintenance shows it and continues.
+				// A continent under maintenance shows the notice, reports the failure and ends the
+				// flow; one near maintenance shows it and continues.
 				if (PlayerState.Current.ContinentUnderMaintenance != null)
 				{
 					ShowMaintenanceNotice(PlayerState.Current.ContinentUnderMaintenance);
+					this.ReportFailure(LoginFailure.Maintenance);
 					return;
 				}
 				if (PlayerState.Current.ContinentNearMaintenance != null)
@@ -696,6 +750,7 @@
 				if (Continent.Current.IsUnderMaintenance)
 				{
 					ShowMaintenanceNotice(Continent.Current);
+					this.ReportFailure(LoginFailure.Maintenance);
 					return;
 				}
 				if (Continent.Current.IsNearMaintenance)
@@ -717,6 +772,7 @@
 		else
 		{
 			MessageBox.Show(Localization.Get("common.dlg.tvsgbe"), ServerErrorText.Get(response.Error), false, true);
+			this.ReportFailure(LoginFailure.ServerError);
 		}
 	}
 }
